In the Dialogrechte grid, a right that cannot be edited for a row only shows a blank, buttonless editor. Nothing else sets the cell apart, so someone scanning the grid cannot easily tell a right that is locked from one that is simply not filled in.

Let the code that attaches this behaviour choose a background colour for those locked permission cells. Without a colour, the grid must look as it does today. Rows that carry no rights item, such as group rows, must never be coloured, and choosing another colour later should show up straight away.

Today the class does one thing to a locked right. The constructor subscribes to CustomRowCellEdit, and for an affected cell ShowEmptyEditorInCell puts the shared emptyCellEditor into e.RepositoryItem. As the comment in CreateEmptyCellEditor says, that editor has nothing to click or type. It takes the controls away, but neither the subscription nor the editor assignment says anything about how the cell is coloured. The only signal a user gets is absence.

Absence is a weak signal in a grid of permissions. A blank cell can be read as "not granted", "not loaded" or "not available here", and only the last of these is true. A background colour is the usual way to mark such cells, and this class is the right home for it, because it already knows which cells are locked. If a form coloured them itself without calling ShouldHide, it would have to repeat the mapping from columns to Editable flags, and the two copies could drift apart.

I do not want to pick a colour for everyone. Whoever attaches the behaviour knows the form's look, and existing users expect the present appearance. So the colour becomes a public property, LockedCellBackColor, which starts as Color.Empty. The constructor keeps its single GridView parameter, so code that creates the behaviour goes on compiling. An optional constructor argument would also work in source, but it could not be altered afterwards, for example when the form's look changes while it is open.

The tempting shortcut is to set the colour on the blank editor's own appearance, since there is only one such editor. I reject it for two reasons. The same editor is also handed to rows without a DialogRechtItem, so those cells would be coloured too. How a repository item's appearance combines with the cell's own painting is also less clear to me than the event made for this purpose. The view raises RowCellStyle per cell with a row handle, a column and an appearance, which matches the way the class already works with CustomRowCellEdit.

The decision itself needs care. ShouldHide answers true for a null item, because a row without an item should get the blank editor in every column. That is right for editing and wrong for colouring: such a row has no rights that could be locked. GetDialogrechtItem returns null for every handle below zero, so reusing ShouldHide unguarded would paint any special row for which the view raises the style event. The new ShouldShade therefore requires an item first and only then asks ShouldHide. The column mapping stays in one place, and the null rule of ShouldHide stays as it is.

Take a row with handle 3 whose item has NeuEditable false, and look at column Neu. At present ShouldHideCellEditor returns true, the cell gets the blank editor, and this class leaves its background alone. With LockedCellBackColor set to Color.LightGray, the editor is chosen exactly as before, and the style handler also finds ShouldShade true and sets e.Appearance.BackColor to LightGray. If NeuEditable is true, ShouldHide gives false, so the cell keeps both its normal editor and its normal background.

Now take row handle -1. GetDialogrechtItem returns null, so the cell-edit path still picks the blank editor, as it does now. In the style path ShouldShade returns false because there is no item, and the appearance is not touched whatever colour is set. The comment in GetDialogrechtItem explains only the editor consequence of that null, so I extend it to cover the background as well.

When no colour is set, the style handler should do nothing at all. It checks lockedCellBackColor.IsEmpty first and returns before it even looks up the row, so forms that do not use the option pay only for that one check per styled cell. Setting the property back to Color.Empty therefore also switches the colouring off again.

The setter needs one more step. RowCellStyle runs when cells are painted, so a colour assigned after the grid is on screen would otherwise wait for the next unrelated repaint. The setter stores the value and then calls Invalidate on the view. That is enough, because only painting changes; the layout, the data and the choice of editors are not involved.

One point still has to be checked in the running form: how the colour interacts with the focused or selected row. The grid has its own highlighting for those states, and which one wins probably depends on the view's appearance settings. I leave that precedence to the grid, since forcing the locked colour over the selection would make the current row harder to find. Any other RowCellStyle handler on the same view would probably also take part, with the later one winning.

Tests can pin the decision down without painting anything, because ShouldShade is public like ShouldHide and does not depend on the colour. It should be true for Neu with NeuEditable false, false for Neu with NeuEditable true, and false for a null item even though ShouldHide is true there. A column that is not a permission field should give false as well. A quick look at a real grid should then confirm that nothing changes while the property is left alone, and that assigning a colour repaints the locked cells at once.

@@ -2,7 +2,12 @@
  * Uses the grid's CustomRowCellEdit event to give each Dialogrechte cell whose right cannot be
  * edited a blank, read-only button editor instead of its normal one. That editor is created once,
  * registered in the grid control's RepositoryItems, and reused for every affected cell.
+ *
+ * If LockedCellBackColor is set, the permission cells that cannot be edited are also painted in
+ * that color through the grid's RowCellStyle event.
  */
+using System.Drawing;
+
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,14 +20,32 @@
   {
     private readonly GridView gridViewDialogrechte;
     private readonly RepositoryItemButtonEdit emptyCellEditor;
+    private Color lockedCellBackColor = Color.Empty;
 
     public SetDialogrechtItemColumnEditVisibility(GridView gridViewDialogrechte)
     {
       this.gridViewDialogrechte = gridViewDialogrechte;
       this.gridViewDialogrechte.CustomRowCellEdit += GridViewDialogrechte_SetCellEditVisibility;
+      this.gridViewDialogrechte.RowCellStyle += GridViewDialogrechte_SetCellBackColor;
 
       emptyCellEditor = CreateEmptyCellEditor();
       AddToGridRepositories(emptyCellEditor);
+    }
+
+    /// <summary>
+    /// Background color of the permission cells that cannot be edited. Color.Empty, the default,
+    /// leaves their background as the grid paints it.
+    /// </summary>
+    public Color LockedCellBackColor
+    {
+      get { return lockedCellBackColor; }
+      set
+      {
+        lockedCellBackColor = value;
+
+        // RowCellStyle is only raised while painting, so a new color needs a repaint to show.
+        gridViewDialogrechte.Invalidate();
+      }
     }
 
     private RepositoryItemButtonEdit CreateEmptyCellEditor()
@@ -51,11 +74,34 @@
       }
     }
 
+    private void GridViewDialogrechte_SetCellBackColor(object sender, RowCellStyleEventArgs e)
+    {
+      if (lockedCellBackColor.IsEmpty) {
+        return;
+      }
+
+      DialogRechtItem item = GetDialogrechtItem(e.RowHandle);
+
+      if (ShouldShade(item, e.Column.FieldName)) {
+        e.Appearance.BackColor = lockedCellBackColor;
+      }
+    }
+
     private bool ShouldHideCellEditor(CustomRowCellEditEventArgs e)
     {
       DialogRechtItem item = GetDialogrechtItem(e.RowHandle);
 
       return ShouldHide(item, e.Column.FieldName);
+    }
+
+    /// <summary>
+    /// Tells whether a cell shows a locked right and so takes the LockedCellBackColor. Unlike
+    /// ShouldHide, this is false for a null item: a row without an item has no rights that could
+    /// be locked. Columns outside the permission fields are never shaded.
+    /// </summary>
+    public bool ShouldShade(DialogRechtItem item, string columnName)
+    {
+      return item != null && ShouldHide(item, columnName);
     }
 
     /// <summary>
@@ -89,7 +135,7 @@
     private DialogRechtItem GetDialogrechtItem(int rowHandle)
     {
       // Negative handles denote group rows and other special rows that carry no DialogRechtItem,
-      // so they get the blank editor.
+      // so they get the blank editor and are never painted in the LockedCellBackColor.
       if (rowHandle < 0) {
         return null;
       }
